Ebook metadata, book sections and the ebook and audiobook samples are all kept for a fixed 30 days, and nothing outside the service can change that. Samples and metadata can go out of date much sooner than the text of a section, yet shortening one today means shortening all of them. Let the app choose how long each of the three kinds is kept, with both sample types sharing one choice. Zero or less should mean that kind always comes from the server and is not stored. An app that chooses nothing must keep today's 30 days.

Every method here ends the same way: a non-null response goes into cacheService under its request URI with TimeSpan.FromDays(BookSamplesCacheDurationInDays). That constant is private and fixed at 30, so a single number decides the freshness of four different responses. Its name speaks of samples, while its own comment says it applies to every method.

The need comes from the content being unlike in kind. The text of a section probably changes rarely, and keeping it for a long time spares a reader on a poor connection. Metadata may be corrected, and a sample response probably describes something the store can replace at any time. Once such a response is stored, the check at the top of the method returns it until it expires, whether or not the server has something newer.

I want three durations rather than one or four. One adjustable number would keep the present awkwardness, since a short life for samples would also throw away sections early. Four would split the ebook sample from the audiobook sample, and I see no reason in these lines to treat them differently. So metadata, sections and samples each get their own value, and both sample methods read the same one.

The values become settable properties on the class, each starting from the existing 30 days. I considered constructor parameters and decided against them. The service is registered by type as a singleton, so the container builds it, and a TimeSpan parameter or a second constructor could upset how it picks and fills the constructor. Properties leave the constructor as it is, and that registration keeps compiling and working.

The interface stays untouched, which has a cost worth stating. Code that holds only IEbookStreamService cannot set a duration; the startup code has to reach the concrete EbookStreamService to do so. I think that is the right place anyway, because how long content is kept is a decision for the whole app and not for a single screen. The singleton registration means one setting then covers every consumer.

Zero needs a definite meaning. Passing TimeSpan.Zero on to cacheService.Add would leave the result to however that service treats an entry that expires at once, and I would rather not depend on that. Instead, a duration of zero or less skips the Add call altogether. Negative values carry no other sensible meaning, so they behave as zero and do not throw.

Skipping the write is not enough on its own. Suppose a sample was stored yesterday with 30 days to live and the app now starts with samples set to zero. If only the write were skipped, IsExpired would still be false for that URI and the old sample would come back for another 29 days. The read therefore has to test the duration as well, before it asks about expiry, so that zero takes effect on the first call.

Take GetSampleForEBookAsync with book id 42, whose URI ends in ?bookId=42. At present a response fetched on 1 March is stored for 30 days, and a call on 3 March returns that stored object. With SampleCacheDuration left alone, the same two calls give the same results. With it set to one day before the first call, the entry has expired by 3 March, so the second call sends a GET and stores the fresh answer for another day. With it set to TimeSpan.Zero, both calls send a GET and neither stores anything.

The separation shows when sections are called under that same setting. GetEbookSectionAsync for book 42 with section id ch1 reads SectionCacheDuration, which is still 30 days, so a section fetched on 1 March is still served from the cache on 3 March. Under the present lines there is no way to get that pair of outcomes together.

A changed duration does not reach back to entries that are already stored. Each was written with its own lifetime, and cacheService decides expiry from that, so going from 30 days to one affects only responses stored afterwards. Zero is the exception, because the cache is not consulted at all. It does not delete anything either: if the value is raised again later, an old entry that has not expired can be served once more. I put both points in the property remarks, since they are easy to get wrong from the outside.

Much has to stay as it is. The URIs are the cache keys, so I leave them alone, and entries stored before the change are still found. A null response is still returned without being stored, now because either a null result or a non-positive duration prevents the Add. The private constant takes the name DefaultCacheDurationInDays, because it becomes the starting value for all three kinds, and the comments that promise a flat 30 days have to say what is now true.

I keep the check and the store inside each method. Folding the four bodies into a shared generic helper is tempting, as the condition now appears in each of them, but it would rewrite every method for the sake of a small option, and the generic calls would have to satisfy whatever constraints Get and Add carry. One extra comparison on each side is easy to read where it stands.

Tests should use a fake cache and a fake request provider. They should pin that an untouched service passes 30 days to Add in all four methods, and that setting each property changes the lifetime only for its own kind, with both sample methods following SampleCacheDuration. With an unexpired entry present and the duration at zero, and again at a negative value, the provider should be called and Add should not. A null response under a positive duration should still never reach Add.

@@ -1,10 +1,11 @@
 /*
  * Fetches ebook metadata, ebook sections and ebook or audiobook samples, and each call uses the
  * same cache-aside steps. It builds the request URI and returns the cached object under that URI
- * if the entry has not expired. Otherwise it sends a GET and caches any non-null result for 30
- * days. The cache check ignores network state, so a cached entry is served even when online until
- * it expires. Metadata comes from the bookshelf endpoint and the other three from the book store
- * endpoint.
+ * if the entry has not expired. Otherwise it sends a GET and caches any non-null result for the
+ * duration set for that kind of content: metadata, sections or samples, 30 days each by default.
+ * A duration of zero or less turns the cache off for that kind. The cache check ignores network
+ * state, so a cached entry is served even when online until it expires. Metadata comes from the
+ * bookshelf endpoint and the other three from the book store endpoint.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,10 +18,10 @@
     {
         private const string AudioBookSampleUri = "ws/store/sample/detail";
         /// <summary>
-        /// Applied in every method here through TimeSpan.FromDays, so a cached response is reused
-        /// for up to 30 days before a new request is made.
+        /// Starting value, in days, of the three cache duration properties. Unless one of them is
+        /// set, a cached response is reused for up to 30 days before a new request is made.
         /// </summary>
-        private const uint BookSamplesCacheDurationInDays = 30;
+        private const uint DefaultCacheDurationInDays = 30;
         private const string EbookSampleCacheKey = "ebook_sample_cache";
         private const string EbookSampleUri = "ws/store/sample/ebook";
         private const string EbookStreamContentUri = "ws/ebook/content";
@@ -37,6 +38,37 @@
             webRequestProvider = webRequestPrvider;
         }
 
+        /// <summary>
+        /// How long ebook metadata is kept after it is fetched. Starts at 30 days.
+        /// </summary>
+        /// <remarks>
+        /// This and the two durations below follow the same rules. A new value applies to
+        /// responses stored from then on; an entry already in the cache keeps the lifetime it was
+        /// stored with. At zero or less the cache is neither read nor written for that kind of
+        /// content, so every call sends a request. Entries stored earlier are not deleted, and
+        /// can be served again if the duration is raised before they expire.
+        /// </remarks>
+        public TimeSpan MetadataCacheDuration { get; set; } = TimeSpan.FromDays(DefaultCacheDurationInDays);
+
+        /// <summary>
+        /// How long a single ebook section is kept after it is fetched. Starts at 30 days.
+        /// </summary>
+        /// <remarks>
+        /// See <see cref="MetadataCacheDuration"/> for what a new value, or zero, does to entries
+        /// that are already stored.
+        /// </remarks>
+        public TimeSpan SectionCacheDuration { get; set; } = TimeSpan.FromDays(DefaultCacheDurationInDays);
+
+        /// <summary>
+        /// How long a sample is kept after it is fetched. Starts at 30 days and covers both
+        /// ebook and audiobook samples.
+        /// </summary>
+        /// <remarks>
+        /// See <see cref="MetadataCacheDuration"/> for what a new value, or zero, does to entries
+        /// that are already stored.
+        /// </remarks>
+        public TimeSpan SampleCacheDuration { get; set; } = TimeSpan.FromDays(DefaultCacheDurationInDays);
+
         public async Task<EPubBookMetadata> GetEbookMetadataAsync(string bookId, string fileUri)
         {
             // The file URI is escaped because it sits inside a query value, while the book id is
@@ -44,7 +76,7 @@
             // different file gets its own entry.
             var uri = UriHelper.CombineUri(settingService.BookShelfEndPoint, EbookStreamMetaUri + "?bookId="+bookId + "&fileUri="+Uri.EscapeDataString(fileUri));
 
-            if (!cacheService.IsExpired(uri))
+            if (MetadataCacheDuration > TimeSpan.Zero && !cacheService.IsExpired(uri))
             {
                 return cacheService.Get<EPubBookMetadata>(uri);
             }
@@ -52,9 +84,9 @@
             var bookMetadata = await webRequestProvider.GetAsync<EPubBookMetadata>(uri).ConfigureAwait(false);
             // A null result is returned but not cached, so the next call sends the request again;
             // the other methods here do the same.
-            if (bookMetadata != null)
+            if (bookMetadata != null && MetadataCacheDuration > TimeSpan.Zero)
             {
-                cacheService.Add(uri, bookMetadata, TimeSpan.FromDays(BookSamplesCacheDurationInDays));
+                cacheService.Add(uri, bookMetadata, MetadataCacheDuration);
             }
 
             return bookMetadata;
@@ -67,15 +99,15 @@
             var uri = UriHelper.CombineUri(
                 settingService.BookStoreEndPoint, EbookStreamContentUri + "?bookId="+bookId + "&fileUri="+Uri.EscapeDataString(fileUri) + "&contentId="+Uri.EscapeDataString(sectionId));
 
-            if (!cacheService.IsExpired(uri))
+            if (SectionCacheDuration > TimeSpan.Zero && !cacheService.IsExpired(uri))
             {
                 return cacheService.Get<EpubContentElement>(uri);
             }
 
             var section = await webRequestProvider.GetAsync<EpubContentElement>(uri).ConfigureAwait(false);
-            if (section != null)
+            if (section != null && SectionCacheDuration > TimeSpan.Zero)
             {
-                cacheService.Add(uri, section, TimeSpan.FromDays(BookSamplesCacheDurationInDays));
+                cacheService.Add(uri, section, SectionCacheDuration);
             }
 
             return section;
@@ -86,15 +118,15 @@
             var uri = UriHelper.CombineUri(
                 settingService.BookStoreEndPoint, AudioBookSampleUri + "?bookid="+audioBookId);
 
-            if (!cacheService.IsExpired(uri))
+            if (SampleCacheDuration > TimeSpan.Zero && !cacheService.IsExpired(uri))
             {
                 return cacheService.Get<AudioBookSampleResponse>(uri);
             }
 
             var sampleResponse = await webRequestProvider.GetAsync<AudioBookSampleResponse>(uri).ConfigureAwait(false);
-            if (sampleResponse != null)
+            if (sampleResponse != null && SampleCacheDuration > TimeSpan.Zero)
             {
-                cacheService.Add(uri, sampleResponse, TimeSpan.FromDays(BookSamplesCacheDurationInDays));
+                cacheService.Add(uri, sampleResponse, SampleCacheDuration);
             }
 
             return sampleResponse;
@@ -105,15 +137,15 @@
             var uri = UriHelper.CombineUri(
                 settingService.BookStoreEndPoint, EbookSampleUri + "?bookId="+bookId);
 
-            if (!cacheService.IsExpired(uri))
+            if (SampleCacheDuration > TimeSpan.Zero && !cacheService.IsExpired(uri))
             {
                 return cacheService.Get<EBookSample>(uri);
             }
 
             var eBookSample = await webRequestProvider.GetAsync<EBookSample>(uri).ConfigureAwait(false);
-            if (eBookSample != null)
+            if (eBookSample != null && SampleCacheDuration > TimeSpan.Zero)
             {
-                cacheService.Add(uri, eBookSample, TimeSpan.FromDays(BookSamplesCacheDurationInDays));
+                cacheService.Add(uri, eBookSample, SampleCacheDuration);
             }
 
             return eBookSample;
